The free-mode constructor can only turn a model around Y one way: a single clockwise quarter turn. Turning it back means three full rounds of hiding the voxels and rebuilding them, and there is no direct half turn. CalculateRotationY should accept how many quarter turns to make, in either direction, and map each voxel straight to its final grid cell. Calling it with no argument must still give exactly the single turn it gives today. Undo, counter-clockwise buttons and half turns then cost one rebuild instead of several.

Today CalculateRotationY does one fixed thing. It walks a copy of _currentVisibleVoxels. For each voxel that is visible, it hides it, drops it from the list, and maps its definition position (x, y, z) to (SizeX - 1 - z, y, x). It builds a new FreeVoxelDefinition at that cell with the same colour and stores it in _voxelsRotated. That is one clockwise quarter turn, always in the same direction. Nothing in the method lets a caller ask for the opposite direction or for a half turn.

That limit matters because of how the method works. It is destructive: every call hides all visible voxels and empties them out of the shared list. The constructor then has to place new voxels from the returned dictionary before anything else can happen. So a counter-clockwise turn today means three complete hide-and-rebuild cycles, and a half turn means two. Each cycle throws away and recreates every visible voxel only to reach a position that is easy to compute in a single step.

The cause is simply that the mapping is written inline as one fixed expression. The fix is to give the method a count of quarter turns and compute the final cell directly. The default of one keeps today's behaviour. The constructor calls CalculateRotationY() with no arguments, so an optional parameter defaulting to 1 keeps that call compiling and returning exactly what it returns now.

I considered routing arbitrary turns through CalculateRotation(dir, angle), since it already takes an angle. I do not want that. It turns a real Transform around a pivot at x 0, z 0 and the vertical centre. It reads back world positions, rounds them, and then has to undo the turn and reset localPosition to clear drift. It also pivots around a different point than the grid-space Y turn does, so a 90-degree call there does not land voxels in the same cells as CalculateRotationY. The grid-space mapping is exact integer arithmetic on the definition positions, needs no scene objects, and cannot drift. Extending it is the better fit.

The count needs to be normalised so that any integer maps onto 0 to 3. In C#, the remainder keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 when the result is negative gives 3. With that, -1 means one turn the other way, 5 means one turn, and a multiple of four means no turn. int.MinValue % 4 is 0, so even that extreme is safe.

For the mapping itself I would rather not loop the single turn several times. Instead I write out the composed result for each case. Let L be SizeX - 1. One turn is (L - z, y, x). Applying it again gives (L - x, y, L - z). A third time gives (z, y, L - x). Zero turns returns the position unchanged. All three use only SizeX, just as the existing code does. That means they inherit its assumption that the footprint is square, with X and Z both SizeX wide. I will state that assumption in the doc comment instead of leaving it implicit.

Checking with the example already in the doc comment, SizeX 10, so L is 9. Today (2, 5, 3) becomes (6, 5, 2). With a count of 1 the new code gives L - z = 6 and x = 2, so (6, 5, 2), the same result. With a count of -1, normalised to 3, (6, 5, 2) becomes (z, y, L - x) = (2, 5, 3). That is the original cell, so the reverse turn really undoes the forward one. With a count of 2, (2, 5, 3) becomes (7, 5, 6). Two calls of the old code give the same: first (6, 5, 2), then (9 - 2, 5, 6) = (7, 5, 6).

A count of zero needs a decision. One option is to return early without touching the voxels. The other is to run the usual hide-and-return path with unchanged positions. The caller probably rebuilds from the dictionary after every call and assumes the visible list has been emptied. Returning early would leave the voxels visible and the dictionary empty, which would likely make the model disappear. So zero goes through the normal path and maps each voxel onto itself. That keeps the method's contract the same for every count: visible voxels are hidden and removed, and definitions come back at their final cells.

The rest of the method stays as it is. That includes iterating over a copy of the list, the SetVisibility(false, false, "PlaceVoxel") call, the FreeVoxelDefinition built from the integer-cast position, and the reuse of _voxelsRotated, which is cleared at the start. CalculateRotation and its helpers are not involved. The doc comment on CalculateRotationY has to change, because it describes only the single fixed turn. I keep its example and add the reverse example beside it.

The constructor does not pass a count yet. Wiring counter-clockwise and half-turn controls to it is separate work in that class, and it probably needs its own inputs. Until then, every existing rotation behaves identically.

A test should pin down several things on a grid of SizeX 10. A count of 1 must match today's single turn. A count of -1 must invert it. A count of 2 must equal two single turns. Counts of 0 and 4 must leave every position unchanged. Counts of 5 and -3 must match a count of 1. It should also check that, for every count including zero, the visible voxels are hidden and removed from the list.

@@ -19,11 +19,15 @@
         }
 
 		/// <summary>
-		/// Quarter turn around Y: (x, y, z) becomes (SizeX - 1 - z, y, x). With SizeX 10, (2, 5, 3)
-		/// becomes (6, 5, 2).
+		/// Quarter turns around Y. A positive count turns the way a single turn always has:
+		/// (x, y, z) becomes (SizeX - 1 - z, y, x), so with SizeX 10, (2, 5, 3) becomes (6, 5, 2).
+		/// A negative count turns the other way, so -1 takes (6, 5, 2) back to (2, 5, 3). Counts are
+		/// taken modulo four; a count of zero still hides the voxels and returns them at their own
+		/// cells. The footprint is treated as square, SizeX wide on both X and Z.
 		/// </summary>
-		public Dictionary<VoxelDefinition, Vector3> CalculateRotationY() {
+		public Dictionary<VoxelDefinition, Vector3> CalculateRotationY(int quarterTurns = 1) {
 			_voxelsRotated.Clear();
+			int turns = NormalizeQuarterTurns(quarterTurns);
 			// Iterates over a copy because the loop removes entries from _currentVisibleVoxels.
 			foreach (VoxelController voxelController in new List<VoxelController>(_currentVisibleVoxels)) {
 				if (voxelController.IsVisible) {
@@ -31,7 +35,7 @@
 					_currentVisibleVoxels.Remove(voxelController);
 
 					Vector3 pos = voxelController.Definition.Position;
-					Vector3 newPos = new Vector3(_usherStrategy.SizeX - 1 - pos.z, pos.y, pos.x);
+					Vector3 newPos = RotatePositionY(pos, turns);
 
 					VoxelDefinition voxelDefinition = new FreeVoxelDefinition((int)newPos.x, (int)newPos.y, (int)newPos.z, voxelController.CurrentColor);
 					_voxelsRotated[voxelDefinition] = newPos;
@@ -39,6 +43,35 @@
 			}
 
 			return _voxelsRotated;
+		}
+
+		/// <summary>
+		/// Brings any count of quarter turns into 0 to 3. -1 gives 3 and 5 gives 1.
+		/// </summary>
+		private static int NormalizeQuarterTurns(int quarterTurns) {
+			int turns = quarterTurns % 4;
+			if (turns < 0) {
+				turns += 4;
+			}
+			return turns;
+		}
+
+		/// <summary>
+		/// Applies a normalized count of quarter turns around Y in grid space. Each case is the
+		/// single turn composed that many times, written out so the cell is reached in one step.
+		/// </summary>
+		private Vector3 RotatePositionY(Vector3 pos, int turns) {
+			float last = _usherStrategy.SizeX - 1;
+			switch (turns) {
+				case 1:
+					return new Vector3(last - pos.z, pos.y, pos.x);
+				case 2:
+					return new Vector3(last - pos.x, pos.y, last - pos.z);
+				case 3:
+					return new Vector3(pos.z, pos.y, last - pos.x);
+				default:
+					return pos;
+			}
 		}
 
 		/// <summary>
